When one vendor and product id pair shows up as several entries, for example a keyboard interface next to a plain HID one, a caller of USBDevice can only narrow the choice by location and otherwise gets whichever entry comes first. Let callers also ask for a particular USB type when constructing the device, with "Device not found" when none exists. Existing constructor calls must behave as before.

The constructor accepts a vendor id, a product id and a location, and nothing else. When the location is empty, the first entry whose ids match is used, and every entry is stamped with the requested ids, so that simply means the first entry found. For hardware that presents two interfaces under one id pair, the order of enumeration decides what the caller gets. A location helps only if the caller knows it and if the interfaces report different ones, which is probably not guaranteed for a composite device.

Each entry already carries a USBType, so the missing piece is a way to state which type is wanted. I move the constructor body to a four-argument form with a nullable USBsType and let the three-argument one delegate with null. Null skips the new step altogether, so the client that builds its device from just a vendor and product id still considers every entry. I prefer this to looking up a location for the type first and passing it on: two interfaces sharing a location would bring the ambiguity straight back.

The narrowing happens once, on the list itself, before the choice by location or by position. That way one step covers both paths, and a test for the type need not be repeated in each. It also means the property list the device starts with holds only entries of the requested type, which should help if the inner device later looks itself up by location. That list is not a lasting filter, though: HIDDevice refills its own list through Find with only the ids, so other types can reappear after a refresh. How the inner devices pick their entry on a reopen still has to be checked for interfaces that share a location.

Take ids 0x1234 and 0x5678 with two entries, HIDKeyboard first and HIDDevice second. With an empty location, the present code settles on the keyboard, and there is no argument that says otherwise. With the type HIDDevice, the keyboard entry is dropped, the HIDDevice entry becomes the first one left, and it is used. With the type WinUSB nothing remains, and I throw the same "Device not found" exception right there instead of letting an empty list reach the selection. The comment about the first entry found has to speak of the first entry left, since that is what it now is.

A test should pin down those three outcomes, plus null with the same two entries still yielding the keyboard. It should also cover two entries at one location with different types, where location and type together must select the entry of the requested type. Since the lookup queries real hardware, this probably needs a composite device attached or a stand-in for the enumeration.

@@ -166,10 +166,22 @@
         {
         }
         /// <summary>
-        /// Throws when Find returns nothing or when no compatible id can be taken from the chosen
-        /// entry.
+        /// Delegates without a USB type, so entries of every type are considered.
         /// </summary>
         public USBDevice(int vid, int pid, string location)
+            : this(vid, pid, location, null)
+        {
+
+        }
+        /// <summary>
+        /// Throws when Find returns nothing, when no entry has the requested type or when no
+        /// compatible id can be taken from the chosen entry.
+        /// </summary>
+        /// <param name="vid">Vendor id.</param>
+        /// <param name="pid">Product id.</param>
+        /// <param name="location">Device location; null or empty takes the first entry.</param>
+        /// <param name="usbType">Only entries of this type are considered; null accepts any type.</param>
+        public USBDevice(int vid, int pid, string location, USBsType? usbType)
         {
             // The temporary Form exists only to supply a window handle for USBClass and is
             // disposed as soon as USBClass has been built.
@@ -187,8 +199,19 @@
                 throw new Exception("Device not found");
             }
 
+            // One id pair can list several interfaces, possibly at the same location; dropping the
+            // other types here covers the choice both with and without a location.
+            if (usbType.HasValue)
+            {
+                _listOfDeviceProperties.RemoveAll(item => item.USBType != usbType.Value);
+                if (_listOfDeviceProperties.Count == 0)
+                {
+                    throw new Exception("Device not found");
+                }
+            }
+
             // Without a location, the first entry whose ids match is used; since Find stamps every
-            // entry with the requested ids, this is the first entry found.
+            // entry with the requested ids, this is the first entry left in the list.
             if (string.IsNullOrEmpty(location))
             {
                 List<DeviceProperties> dps = new List<DeviceProperties>();
